When the survey window changes size without changing orientation, for example because the divider is dragged in split-screen mode, the survey does not follow. Some resizes are ignored by the survey controller, so the page stays laid out for the old size, and others make Android tear down and recreate the running survey activity. Please treat a window resize the way a rotation is treated: the live survey screen stays, and the controller learns the new size in dp, once per real change. Rotation must keep working as it does now. Interviewers who keep another app beside the survey need this.

The activity opts out of recreation for two kinds of configuration change, Orientation and ScreenSize, and handles them in OnConfigurationChanged. That method refreshes the metrics through Globals.FillMetrics every time, but everything after that hangs on one comparison, newConfig.Orientation != _lastOrientation. The controller's ScreenSizeChanged receives ScreenWidthDp and ScreenHeightDp, yet it is called only when the orientation differs from the last one seen. This works for rotation, where size and orientation move together, and fails for a window that only gets wider or narrower.

There is a second half to the problem, in the attribute. Android reports a window resize as a combination of screen size, smallest screen size and screen layout. If any changed kind is not declared, the platform recreates the activity rather than calling OnConfigurationChanged. With only Orientation and ScreenSize declared, a resize that alters the shorter side, or that moves the window into another layout size class, destroys the activity in the middle of an interview. So fixing the comparison alone would help only for the resizes that happen to reach the method, and fixing the attribute alone would send more resizes into a method that ignores them. Both have to change together.

Take a window of 860 by 800 dp that has already been reported as landscape, and widen it to 940 by 800. The orientation is still landscape, so under the present lines the condition is false and the controller never hears about 940; only the metrics are refreshed. With the last size remembered as 860 by 800, the new condition sees that the width differs, stores 940 by 800 and calls ScreenSizeChanged(940, 800, true).

Now shrink the 860 by 800 window to 860 by 500. It is still landscape, but the shorter side drops from 800 to 500, which is a smallest-screen-size change. Today that kind is undeclared, so the activity is recreated. Once SmallestScreenSize and ScreenLayout are declared as well, the same instance stays, OnConfigurationChanged runs, the height differs from the remembered one, and the controller is told 860 and 500.

I keep the orientation test and add a size test beside it, instead of comparing size alone. A rotation nearly always changes the size too, but keeping the old test means every case that notifies the controller now still does so. Dropping the condition and calling the controller on each configuration change would be shorter, but a change that leaves both orientation and size as they were would then probably trigger a needless page rebuild. Because the two tests share one if, a rotation that changes both still produces a single call.

The remembered width and height start at zero. No real window is that small, so the first size reported always counts as a change, which matches how _lastOrientation starts at the enum's default value. I could seed them from the current resources when the activity is created, but then size and orientation would follow different rules for the first report, and the orientation test would fire on that report anyway.

The third argument to ScreenSizeChanged stays true. Its meaning lives in the controller; my guess is that it asks for the page to be laid out again, which is what a resize needs, but that should be checked there. The branch for a missing controller also stays as it is, with the consequence that a pure resize now finishes the activity through Util.FinishActivity when there is no controller, just as a rotation does. A survey screen without a controller has nothing to show, so I accept that.

The comments on the class and on OnConfigurationChanged both describe the narrower behaviour and have to follow. A test should pin four things: a width-only change at the same orientation gives one ScreenSizeChanged call with the new numbers, the same configuration delivered twice gives no second call, a rotation still gives exactly one, and a height reduction in split-screen keeps the same activity instance. The last one needs a device or emulator, since the platform decides about recreation.

@@ -38,12 +38,14 @@
 namespace PritaNor.Blaise.Runtime.DepAndroid2
 {
     /// <summary>
-    /// The activity declares orientation and screen-size changes as handled itself, so rotating the
-    /// device does not recreate it. OnConfigurationChanged runs instead and keeps the live
+    /// The activity declares orientation, screen-size, smallest-screen-size and screen-layout
+    /// changes as handled itself, so neither rotating the device nor resizing the window in
+    /// split-screen mode recreates it. OnConfigurationChanged runs instead and keeps the live
     /// controller and host container.
     /// </summary>
     [Android.App.Activity(Theme = "@style/AppTheme", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation |
-        Android.Content.PM.ConfigChanges.ScreenSize)]
+        Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.SmallestScreenSize |
+        Android.Content.PM.ConfigChanges.ScreenLayout)]
     public class SurveyActivity : Android.App.Activity, TextToSpeech.IOnInitListener
     {
         /// <summary>
@@ -89,6 +91,12 @@
         /// OnConfigurationChanged always counts as a change.
         /// </summary>
         private Android.Content.Res.Orientation _lastOrientation;
+        /// <summary>
+        /// The window size in dp that OnConfigurationChanged handled last. Both values start at
+        /// zero, so the first size reported always counts as a change, like the first orientation.
+        /// </summary>
+        private int _lastScreenWidthDp;
+        private int _lastScreenHeightDp;
 
         private ProgressBar _progressBar;
 
@@ -369,9 +377,10 @@
         }
 
         /// <summary>
-        /// Display metrics are refreshed on every orientation or size change. The controller is
-        /// told the new size in dp only when the orientation really changed. If no controller
-        /// exists, the activity is finished instead.
+        /// Display metrics are refreshed on every configuration change handled here. The controller
+        /// is told the new size in dp only when the orientation or the size really changed, so a
+        /// split-screen resize is treated like a rotation. A rotation that changes both gives one
+        /// call. If no controller exists, the activity is finished instead.
         /// </summary>
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
@@ -379,9 +388,17 @@
 
             Globals.FillMetrics(this);
 
-            if (newConfig.Orientation != _lastOrientation)
+            bool orientationChanged = newConfig.Orientation != _lastOrientation;
+            // Dragging the split-screen divider can change the size and leave the orientation alone.
+            bool sizeChanged = newConfig.ScreenWidthDp != _lastScreenWidthDp ||
+                newConfig.ScreenHeightDp != _lastScreenHeightDp;
+
+            if (orientationChanged || sizeChanged)
             {
                 _lastOrientation = newConfig.Orientation;
+                _lastScreenWidthDp = newConfig.ScreenWidthDp;
+                _lastScreenHeightDp = newConfig.ScreenHeightDp;
+
                 if (Globals.DepControllerAndroid != null)
                 {
                     Globals.DepControllerAndroid.ScreenSizeChanged(newConfig.ScreenWidthDp, newConfig.ScreenHeightDp,
